Once the verification code menu is open, there is no way to ask for another code. If the mail is lost or the code expires, the user has to leave and start the change again. Verification also posts whatever the email field holds at that moment. If the user edits the field, or the form reappears and refills it with the current address, the code is checked against the wrong address. The code menu should offer a resend that is limited to one request per configurable number of seconds. Verification should always use the address the code was actually sent to.

Today the flow has two steps. changeConfirm builds a RegisterViewModel from the new email, the password and LoginMenu.UserName, and posts it to auth/updateemail. Only the success callback opens the code menu through EmailConfirmMenuAppear. EmailVerifyClick then reads the code from CodeInput under emailConfirmMenu. For the address it reads emailInput's text again and posts both as a VerificationViewModel to auth/confirmchangeemail. Its own summary admits the weakness: "the field must still contain the address sent by changeConfirm". Nothing in the file makes that true.

There are two ways the field can drift. The email fields are ordinary editable inputs, so the user can type into emailInput while the code menu is up. The less obvious way comes from ProfileMenu, which calls Appear on this menu. Appear refetches the profile, and FinishUserInfo writes userInfo.Email, the current address, back into emailInput. Take a user who requests a change to address B while their account still has address A, leaves, and comes back. The code sent to B would be posted together with A. The server can only reject that.

The missing resend is the other gap. Once changeConfirm has succeeded, the only action the code menu offers is verification. A lost or expired code leaves the user stuck unless they back out and go through the confirm question again. The server side already has what a resend needs. Posting the same RegisterViewModel to auth/updateemail is exactly what produced the first code. So the feature needs no new endpoint or payload, only another way into the same request.

I want the file to remember the address that the last successful request went to, in a private string, pendingEmail. It is null until a code has been requested. The success callback of changeConfirm sets it. A successful verification clears it, because at that point the change is done and there is nothing left to confirm. EmailVerifyClick uses pendingEmail when it is set, and falls back to emailInput's text only when it is null. That fallback keeps the method working exactly as it does now if it is ever reached without a prior request. In that case it sends the same field text as before.

For the resend itself, I'll pull the body of changeConfirm into a private helper. It takes the address, the password, an action to run on success and the failure message. It builds the same RegisterViewModel with the same three fields and posts it to the same path with CrudMethods.Post. changeConfirm keeps its name, its signature and the "Change email failed" message, because the confirm lambda in UpdateButton calls it by that shape. Its success action now records pendingEmail before opening the code menu. The public resend method uses the same helper with its own message, so the request shape cannot drift between the two callers. I prefer this to copying the five model lines into a second method.

The password is the awkward part of a resend. The endpoint wants it, and I do not want to keep it in a field beyond the request. The resend reads the password field's current text instead. Right after changeConfirm succeeds, that field still holds what the user typed, because nothing between the request and the code menu clears it. Appear does clear it, though. So a user who leaves and returns while a code is pending will find it empty. In that case I show a red notice asking them to enter the password, instead of sending a request that the server would probably reject with the generic failure text.

To keep a user from hammering the mail endpoint, the resend waits for a cooldown. resendCooldown is a serialized float, 30 seconds by default, so a designer can tune it per scene like the other serialized field here, mainMenu. The helper stamps lastCodeRequestTime with Time.time inside its success callback. The first changeConfirm therefore starts the clock, and so does every successful resend. A failed request does not start it, so the user can retry immediately after an error. lastCodeRequestTime starts at negative infinity. That does not matter much, because pendingEmail is null until the first success anyway, and the resend refuses without a pending address.

Here is an example. changeConfirm succeeds at Time.time 100 with resendCooldown 30, and the user presses resend at 117.7. The wait is 100 + 30 − 117.7 = 12.3 seconds, and Mathf.CeilToInt turns that into "Please wait 13 seconds before asking for a new code." At 131 the wait is −1, which is not greater than zero, so the request goes out. On success the clock restarts at 131, CodeInput is cleared so the stale code cannot be submitted by accident, and a green notice names the pending address. A cooldown of zero or below makes the wait non-positive at once, which simply turns the limit off. That seems a sensible reading of such a setting.

For the verify example, take address A as current and B requested. Under the present lines, with emailInput refilled to A by FinishUserInfo, EmailVerifyClick posts Email A with the code. Under the new lines it posts Email B, because pendingEmail holds B no matter what the field shows. If the user instead asks for B, and then asks for C through UpdateButton before verifying, pendingEmail becomes C. C is the address the newest code went to, which is what the user intends.

A fresh changeConfirm through UpdateButton is not held back by the cooldown. It already goes through the confirm question, and it may carry a different address. Only the bare resend from the code menu is limited. The helper still stamps the time on that path, so a resend right after a new change waits out the full cooldown.

I leave the messages, sizes and colours of the existing notices as they are. The new notices follow the same WriteTextWithOkMenu call with 650, 650, 40, red for refusals and green for the sent notice. WriteTextWithOkMenu and SendData probably come from AuthMenu. I only call them the way the file already does. Mathf and Time come from UnityEngine, which is already imported, so nothing new is needed at the top.

Several comments become false and need mending. The file header says EmailVerifyClick pairs the code with "the email field's current text"; it now uses the pending address, and the header should also mention the resend. The changeConfirm summary says only success opens the code menu. That is still true, but success now also records the address and starts the clock. The EmailVerifyClick summary has to drop its warning about the field and describe the fallback and the clearing on success instead.

A button in the code menu still has to be wired to the new public method in the scene. Like EmailVerifyClick, it is meant to be hooked up from the inspector. Appear does not touch pendingEmail. That way a user who leaves and comes back with the code menu still pending can finish the verification.

A test should cover several cases. Verification posts the requested address even after emailInput has been overwritten with the current one. The resend is refused with no pending address, with an empty password, and inside the cooldown with the rounded-up wait in the text. A failed resend does not restart the cooldown. A successful verification clears the pending address, so a later resend reports that nothing is waiting.

@@ -3,8 +3,10 @@
  * the account profile (a UnityWebRequest coroutine on WebGL, the authenticated HttpClient
  * elsewhere), and FinishUserInfo fills in the current email and user name. UpdateButton validates
  * the input locally and asks for confirmation. changeConfirm then posts the new email and
- * password, and on success opens the code menu, where EmailVerifyClick posts the code together
- * with the email field's current text. Tab cycles focus through the form's four controls.
+ * password, and on success remembers that address as pending and opens the code menu, where
+ * EmailVerifyClick posts the code together with the pending address. The code menu can also ask
+ * for a fresh code for that address, at most once per resendCooldown seconds. Tab cycles focus
+ * through the form's four controls.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,17 @@
     [SerializeField] private MainMenu mainMenu;
 
     private UserInfo userInfo { get; set; }
+
+    // Address the last successful change request mailed a code to; null until a code has been
+    // requested and again after a successful verification.
+    private string pendingEmail;
+
+    // Minimum seconds between two code requests made from the code menu.
+    [SerializeField] private float resendCooldown = 30f;
+
+    // Time.time of the last successful code request.
+    private float lastCodeRequestTime = float.NegativeInfinity;
+
     /// <summary>
     /// Tab moves focus from emailInput to emailConfirmInput, then to password, then to
     /// ChangeButton, and back to emailInput. With focus anywhere else, Tab does nothing here.
@@ -217,9 +230,23 @@
 
     /// <summary>
     /// Sends the new email, the password and the logged-in user's name in a RegisterViewModel to
-    /// auth/updateemail. Only success opens the code menu.
+    /// auth/updateemail. Only success records the address as pending, starts the resend cooldown
+    /// and opens the code menu.
     /// </summary>
     public async void changeConfirm(string update_email, string update_password)
+    {
+        RequestEmailCode(update_email, update_password, () =>
+        {
+            pendingEmail = update_email;
+            EmailConfirmMenuAppear();
+        }, "Change email failed");
+    }
+
+    /// <summary>
+    /// Posts the change request that makes the server mail a code to update_email. The cooldown
+    /// clock restarts only when the request succeeds, and onSent runs after that.
+    /// </summary>
+    private void RequestEmailCode(string update_email, string update_password, System.Action onSent, string failMessage)
     {
         RegisterViewModel model = new RegisterViewModel();
         model.Password = update_password;
@@ -227,9 +254,9 @@
         model.UserName = LoginMenu.UserName;
         SendData(model, "auth/updateemail", CrudMethods.Post, json =>
         {
-            EmailConfirmMenuAppear();
-        }, "Change email failed");
-
+            lastCodeRequestTime = Time.time;
+            onSent();
+        }, failMessage);
     }
     public void EmailVerifyEnter()
     {
@@ -239,14 +266,16 @@
         }
     }
     /// <summary>
-    /// Pairs the typed code with whatever emailInput holds now, so the field must still contain the
-    /// address sent by changeConfirm. The loading icon appears before the request; on success the
-    /// code menu closes and a green notice appears.
+    /// Pairs the typed code with the address sent by the last successful changeConfirm, so later
+    /// edits to emailInput, or FinishUserInfo refilling it with the current email, do not change
+    /// which address is verified. Only when no code has been requested yet does it fall back to
+    /// emailInput's text. The loading icon appears before the request; on success the pending
+    /// address is forgotten, the code menu closes and a green notice appears.
     /// </summary>
     public async void EmailVerifyClick()
     {
         string code = emailConfirmMenu.transform.Find("CodeInput").GetComponent<TMP_InputField>().text;
-        string email = transform.Find("emailInput").GetComponent<TMP_InputField>().text;
+        string email = pendingEmail ?? transform.Find("emailInput").GetComponent<TMP_InputField>().text;
         LoadingIconAppear();
         VerificationViewModel model = new VerificationViewModel
         {
@@ -255,8 +284,42 @@
         };
         SendData(model, "auth/confirmchangeemail", CrudMethods.Post, json =>
         {
+            pendingEmail = null;
             EmailConfirmMenuDisAppear();
             WriteTextWithOkMenu("You have successfully changed your email.", Color.green, 650, 650, 40);
         }, "Verification failed");
     }
+
+    /// <summary>
+    /// Asks the server for a fresh code for the pending address, sending the password field's
+    /// current text with it. It refuses with a red notice when no code is pending, when the
+    /// password field is empty, or while resendCooldown seconds have not passed since the last
+    /// successful request. On success the code field is cleared and a green notice appears.
+    /// </summary>
+    public void ResendCodeClick()
+    {
+        if (pendingEmail == null)
+        {
+            WriteTextWithOkMenu("There is no email change waiting for a code.", Color.red, 650, 650, 40);
+            return;
+        }
+        float wait = lastCodeRequestTime + resendCooldown - Time.time;
+        if (wait > 0)
+        {
+            WriteTextWithOkMenu("Please wait " + Mathf.CeilToInt(wait) + " seconds before asking for a new code.", Color.red, 650, 650, 40);
+            return;
+        }
+        string update_password = transform.Find("password").GetComponent<TMP_InputField>().text;
+        if (update_password == "")
+        {
+            WriteTextWithOkMenu("Please enter your password to get a new code.", Color.red, 650, 650, 40);
+            return;
+        }
+        string email = pendingEmail;
+        RequestEmailCode(email, update_password, () =>
+        {
+            emailConfirmMenu.transform.Find("CodeInput").GetComponent<TMP_InputField>().text = "";
+            WriteTextWithOkMenu("A new code has been sent to " + email + ".", Color.green, 650, 650, 40);
+        }, "Resend code failed");
+    }
 }
